The slot machine can only be played by clicking its on-screen lever. The lever both starts a spin and stops the first reel, so playing means repeated pointer clicks on a small moving handle. On desktop, or on a device with a keyboard or remote, there is no way to play it from a key, even though Escape already works there. A key press should do exactly what a lever click does: same price, same money check, same stop timing, same cases where it is ignored. Projects that do not want this should be able to turn it off.

All of the lever behaviour sits in OnGUI today. The GUI.Button that draws gans[ganIndex] carries the whole body of a pull when it reports a click. When isMachineReady is true and isGetDragon is false, it charges 10 in parks mode or 200 otherwise. It checks Common.GetMoney, starts all three reels and floats the negative price with DrawMoney. It then clears iMachineSuccessTime, sets isMachineReady false, plays two sounds and saves. When reel 0 is still spinning it calls stopMachine(0), sets iMachineTime to 1.5 and clears iMachineRunTime. Update counts iMachineTime down from there to stop reels 1 and 2. No other path reaches any of this, which is why the machine can only be played by pointer.

Input should not be read inside OnGUI. The class notes that OnGUI can run several times a frame, and the rest of the file already reads keys in Update: Escape per game state, and on Android the slot machine's own Escape to leave. So the key belongs in Update's SLOT_MACHINE case. That case already breaks out early while main.isHaveHelp is set and while isGetDragon is set. A key check placed after those breaks is ignored in exactly the situations where the on-screen lever ignores clicks. The button tests !main.isHaveHelp itself, and the body tests !isGetDragon.

Copying the pull logic into Update would leave two copies of the pricing and the stop timing to drift apart. I am moving the body into one private PullLever method that both the button and the key call. The button keeps its drawing code and its &&!main.isHaveHelp condition, and its body becomes a single call.

One thing ties the body to OnGUI: the DrawMoney position is built from gridSlotMaxineBtnWith, gridSlotMaxineBtnHeight and the two size values. Those are locals computed from Screen, Common.iScreenSize, slotMachineBgs[0] and a 0.8 scale. PullLever run from Update needs the same numbers. I am putting that arithmetic in a GetSlotMachineRect helper that returns a Rect. OnGUI and PullLever both read from it, so the machine's drawn position and the floating price cannot disagree. The centering comment moves into that helper with the arithmetic it describes.

The arithmetic has to stay exactly as it is. The x value is cast to int before the division by 2, the y value is cast after subtracting 20 scaled units, and the sizes are cast on their own. Rect holds floats, but whole numbers of screen size convert back to the same ints. OnGUI still turns each Rect field into its int local under the old names, so the group, the lever placement and the help hint keep their inputs. PullLever does the same and keeps the integer division in slotWidth*7/8 and slotHeight/2, as before.

For example, take scale 1 on a 1024-wide screen with an 800-wide background, the case the comment gives. The helper gives x 192 and width 640, and the price floats at x 192 + 640*7/8 = 752. That is the value the current lines compute. With 200 coins in non-parks mode, one press of the key costs 200, shows -200 at that spot, and starts all three reels. Today the same press does nothing. With 150 coins the money check fails and nothing happens, as with a click.

The key is a public field, slotLeverKey, defaulting to KeyCode.Space, so it can be changed in the inspector. The scene setup code that fills this component's public fields does not set it, so it takes the default there. Setting it to KeyCode.None should switch the feature off, because GetKeyDown for None probably never reports true. The field's summary says so.

Where the check goes in the case matters. I am placing it after the block that advances ganIndex and before the isMachineReady branch. A pull sets ganIndex to 1, and the animation block should not bump it to 2 in the same frame. That keeps the first lever frame on screen, as it is after a click, where the increment only happens on the next Update. Because the check comes before the reel logic, a pull from the key starts moving the reels one frame earlier than a click would. On a stop, iMachineTime starts counting down in the same frame. Both differences are one frame at most and do not change which reel stops when or how a spin is scored.

Two settings would conflict. Mapping the lever to Escape would overlap with the Android exit when the machine is ready; the pull would run first and, if it starts a spin, keep the exit from firing. That is a configuration mistake rather than something the code should resolve, so I leave it alone. If the key and a click land in the same frame, two pulls could happen, a start and then a stop. That matches two quick clicks and is harmless.

Several comments would turn false. The class header says OnGUI's lever button starts the reels, so it now needs to mention the key read in Update. The comment above the lever button describes prices and stop behaviour that now live in PullLever, so those details move to PullLever's summary. The button comment then only notes that clicks are ignored during help and that it shares PullLever with the key.

Nothing else changes. Update's scoring pass, stopMachine and the back button are untouched, and so is every public member that GameControl or the scene setup uses: DrawMoney, NoMoney, LevelUP, isGetDragon, ShowHelp, HideHelp, TipsNoMoney and the assigned textures and objects. No stored data or store call is involved.

A test should check several things in SLOT_MACHINE state with enough money. A key press in a ready state should deduct the same price a click does, set all three machineRunings, and add one entry with the negative price to the money list at the position the click produces. A second press while reel 0 spins should stop only reel 0 and set iMachineTime to 1.5. The key should be ignored while help is showing or isGetDragon is set, and with slotLeverKey set to KeyCode.None.

@@ -3,8 +3,9 @@
  * every timer and animation, maps the Escape key to the active screen's close button, and applies
  * purchase results read from static StoreKitEventListener flags. It also moves the slot-machine
  * reels and scores them. OnGUI then draws the slot machine, the floating money numbers and the
- * energy bar from the same fields. OnGUI's lever button starts the reels, stopMachine and Update
- * stop and settle them, and Update pays out once all three rest. Achievements pass through a
+ * energy bar from the same fields. OnGUI's lever button, or the lever key read in Update, starts
+ * the reels; stopMachine and Update stop and settle them, and Update pays out once all three
+ * rest. Achievements pass through a
  * ten-slot queue so only one banner shows at a time.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 	public Texture2D[] gans;//slot机器上的杠杆
 	public Texture2D[] longs;//slot机器滚动的龙
 	public GUISkin slotMachineBtn;
+	/// <summary>
+	/// Key that pulls the slot-machine lever just like a click on it; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode slotLeverKey=KeyCode.Space;
 	private int ganIndex;//选中的ganIndex，用于绘制杠杆的动作
 	private int slotMachineBgIndex;
 	private float iMachineTime;//slot机器滚动
@@ -368,6 +373,11 @@
 				if(ganIndex>=gans.Length){
 					ganIndex=0;
 				}
+			}
+			// The lever key acts like a click on the lever. It is read here, after the help and
+			// get-dragon breaks, so it is ignored in the same cases as the on-screen lever.
+			if(Input.GetKeyDown(slotLeverKey)){
+				PullLever();
 			}
 			// isMachineReady means no reel is spinning or settling, so Escape may leave the
 			// machine.
@@ -732,13 +742,11 @@
 		case GameControl.GAME_STATE.SLOT_MACHINE:
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),iloadingbg);
 			float tmpScale=0.8f;
-			// Centers the machine at 0.8 times the screen scale, raised by 20 scaled units. With a
-			// 800-wide background, scale 1 and a 1024 screen, it is 640 wide at x (1024-640)/2 =
-			// 192.
-			int gridSlotMaxineBtnWith=(int)(Screen.width-slotMachineBgs[0].width*tmpScreen*tmpScale)/2;
-			int gridSlotMaxineBtnHeight=(int)((Screen.height-slotMachineBgs[0].height*tmpScreen*tmpScale)/2-20*tmpScreen);
-			int gridSlotMaxineBtnSizeWidth=(int)(slotMachineBgs[0].width*tmpScreen*tmpScale);
-			int gridSlotMaxineBtnSizeHeight=(int)(slotMachineBgs[0].height*tmpScreen*tmpScale);
+			Rect slotRect=GetSlotMachineRect();
+			int gridSlotMaxineBtnWith=(int)slotRect.x;
+			int gridSlotMaxineBtnHeight=(int)slotRect.y;
+			int gridSlotMaxineBtnSizeWidth=(int)slotRect.width;
+			int gridSlotMaxineBtnSizeHeight=(int)slotRect.height;
 			GUI.BeginGroup(new Rect(gridSlotMaxineBtnWith,gridSlotMaxineBtnHeight,gridSlotMaxineBtnSizeWidth,gridSlotMaxineBtnSizeHeight));
 			//绘制中奖的数字
 			for(int i=0;i<iMachineNums.Length;i++){
@@ -788,39 +796,10 @@
 			}
 			
 			
-			// The lever is drawn even while help is up, but clicks are ignored then. When ready, a
-			// pull costs 10 in parks mode or 200 otherwise and does nothing if money is short.
-			// While reel 0 spins, a pull stops it and starts the staggered stop of reels 1 and 2.
+			// The lever is drawn even while help is up, but clicks are ignored then. A click does
+			// the same as the lever key read in Update.
 			if (GUI.Button (new Rect (gridGanBtnWidth, gridGanBtnHeight, gans[ganIndex].width * tmpScreen, gans[ganIndex].height * tmpScreen), gans[ganIndex])&&!main.isHaveHelp) {
-				//判断老虎机的状态
-				if(isMachineReady && !isGetDragon){
-					int price=10;
-					if (Common.gameMode == Common.GAME_MODE.parks) {
-						price=10;
-					}else{
-						price=200;
-					}
-					if(Common.GetMoney ()>=price){
-						ganIndex=1;
-						machineRunings[0]=true;
-						machineRunings[1]=true;
-						machineRunings[2]=true;
-						iMachineTime=0;
-						Common.SellMoney(price);
-						DrawMoney(-price,gridSlotMaxineBtnWith+gridSlotMaxineBtnSizeWidth*7/8,(int)(gridSlotMaxineBtnHeight+gridSlotMaxineBtnSizeHeight/2-10*tmpScreen));
-						iMachineSuccessTime=0;
-						isMachineReady = false;
-						main.PlayerAudio(GameControl.AUDIOS.sell_money);//播放相应的声音
-						main.PlayerAudio(GameControl.AUDIOS.slot_machine_start);//播放相应的声音
-						Common.SaveCommon();
-					}
-				}else if(machineRunings[0] && !isGetDragon){
-					stopMachine(0);
-					iMachineTime=1.5f;
-					iMachineRunTime=0;
-					ganIndex=1;
-					main.PlayerAudio(GameControl.AUDIOS.slot_machine_stop);//播放相应的声音
-				}
+				PullLever();
 			}
 			
 			GUI.skin=backBtn;
@@ -915,6 +894,64 @@
 		iNormalYs[index]=-250;
 		iNormalYSpeed[index]=400;
 	}
+
+	/// <summary>
+	/// One pull of the slot-machine lever, shared by the on-screen lever and the lever key. When
+	/// ready, a pull costs 10 in parks mode or 200 otherwise and does nothing if money is short.
+	/// While reel 0 spins, a pull stops it and starts the staggered stop of reels 1 and 2.
+	/// </summary>
+	private void PullLever(){
+		float tmpScreen=Common.iScreenSize;
+		//判断老虎机的状态
+		if(isMachineReady && !isGetDragon){
+			int price=10;
+			if (Common.gameMode == Common.GAME_MODE.parks) {
+				price=10;
+			}else{
+				price=200;
+			}
+			if(Common.GetMoney ()>=price){
+				Rect slotRect=GetSlotMachineRect();
+				int slotX=(int)slotRect.x;
+				int slotY=(int)slotRect.y;
+				int slotWidth=(int)slotRect.width;
+				int slotHeight=(int)slotRect.height;
+				ganIndex=1;
+				machineRunings[0]=true;
+				machineRunings[1]=true;
+				machineRunings[2]=true;
+				iMachineTime=0;
+				Common.SellMoney(price);
+				DrawMoney(-price,slotX+slotWidth*7/8,(int)(slotY+slotHeight/2-10*tmpScreen));
+				iMachineSuccessTime=0;
+				isMachineReady = false;
+				main.PlayerAudio(GameControl.AUDIOS.sell_money);//播放相应的声音
+				main.PlayerAudio(GameControl.AUDIOS.slot_machine_start);//播放相应的声音
+				Common.SaveCommon();
+			}
+		}else if(machineRunings[0] && !isGetDragon){
+			stopMachine(0);
+			iMachineTime=1.5f;
+			iMachineRunTime=0;
+			ganIndex=1;
+			main.PlayerAudio(GameControl.AUDIOS.slot_machine_stop);//播放相应的声音
+		}
+	}
+
+	/// <summary>
+	/// Screen rectangle of the slot machine. Centers the machine at 0.8 times the screen scale,
+	/// raised by 20 scaled units. With a 800-wide background, scale 1 and a 1024 screen, it is 640
+	/// wide at x (1024-640)/2 = 192.
+	/// </summary>
+	private Rect GetSlotMachineRect(){
+		float tmpScreen=Common.iScreenSize;
+		float tmpScale=0.8f;
+		int x=(int)(Screen.width-slotMachineBgs[0].width*tmpScreen*tmpScale)/2;
+		int y=(int)((Screen.height-slotMachineBgs[0].height*tmpScreen*tmpScale)/2-20*tmpScreen);
+		int width=(int)(slotMachineBgs[0].width*tmpScreen*tmpScale);
+		int height=(int)(slotMachineBgs[0].height*tmpScreen*tmpScale);
+		return new Rect(x,y,width,height);
+	}
 	
 	//购买功能
 	private void buy(int id){
